The add-product tests promise that a product is added "once each short name, type and subtype", but they only ever vary the subtype. Nothing checks that the type in the save argument is stored, or that it counts toward a repeat. Adding with a subtype of "null" is also untested, though saving an edit with "null" is. We also never check that a product added through the page under another type stays out of the MCX-COMM grid after a refresh. These cases should be covered so a regression in the type handling is caught.

The add test posts "Add_Save~10~2" and then "Add_Save~10~3". It checks the first reply and the duplicate reply, and it counts two rows sharing the short name. Every post in that test uses type 10. So the type part of the rule in the test's own name, AddsAProductOnceEachShortNameTypeAndSubType, is claimed but never exercised. If the page ignored the type in the argument, or left it out of its duplicate check, this test would still pass.

The edit test pins down that a subtype of "null" is stored as 0 on "Save~10~null". No test sends "null" through "Add_Save", though the argument has the same shape. The listing test shows that a type 1 row is left out of the MCX-COMM grid. But that row is inserted directly through Insert. Nothing checks a type chosen on the page itself, which is the path a user takes.

I want to close these gaps with the tools the file already uses: Web.Post against the callback panel, the Cp helper for the response script, and Db.Scalar for what is stored. I add no new fixtures and no new messages. Every expected reply is one of the texts the file already asserts: "Successfully Saved", "Product Already Exists", and the grid refresh with "CB|All".

To check what is stored, I need more than Product gives me. Product reads one row by id, but rows created through the page have no id the test knows. The existing add test works around this with a one-off query for subtype and create user. A count is not enough either, because it cannot tell a type 1 row from a type 10 row. So I add a small helper, Rows. It returns the "type,subtype" of every row with a given short name, oldest first, joined by ";". It uses string_agg ordered by products_id, in the same PostgreSQL style the file already uses with || and returning. One string comparison then states the whole set of rows exactly. Like Product, it returns object, so Assert.Equal compares a string with the scalar in the same way.

In the add test I keep every existing check, including the count of 2. After the count I post "Add_Save~1~2". It keeps the short name and subtype 2 that the first save used and changes only the type, so it must report "Successfully Saved". A second identical post must report "Product Already Exists". Rows must then read "10,2;10,3;1,2". With the present lines, the test never learns whether type 1 was stored at all. With the new lines, a page that dropped the type would fail in one of two ways: it would report the type 1 save as a repeat of "10,2", or Rows would show "10,2" a second time.

Subtype 2 under type 1 is an odd pairing. I choose it on purpose, so that exactly one part of the key differs from a row already saved. The test name is about each of the three parts, and varying two at once would prove nothing about the type alone.

For "null" on add I write a separate test rather than growing the add test further. It starts with a fresh short name and posts "Add_Save~10~null" with the name "Tin". It expects "Successfully Saved" and Rows equal to "10,0", which matches the edit path's rule. It then posts "null" again, and then an explicit "0", both with the fields carried over from the form. Each must report "Product Already Exists", and Rows must still read "10,0". This is the edge I care most about. If the page stored 0 but its duplicate check compared the raw "null", the second post would quietly create a second row. Rows would then read "10,0;10,0" instead of "10,0".

The third case is a new test placed after the listing test. It adds "Copper" under type 1 subtype 0 through the panel. Then it adds "Copper Mini" under type 10 subtype 0 with the same short name, which the type rule above says is a distinct product. Both must report success, and Rows must read "1,0;10,0". I give the two rows different names so the grid can tell them apart.

After a "CB|All" refresh of gridCommodities, the HTML must contain the cell pair for "Copper Mini" with the short name. It must not contain the cell pair for "Copper" with the short name. I use the same `<td>name</td><td>short</td>` shape that the listing regex relies on. I do both saves before the single grid refresh. The file only shows form fields carrying over between panel posts, so I don't assume they survive a grid callback.

I do not touch the edit test's short-name rule. That test says taking another product's short name is refused, and it does not say whether type plays a part there. Asserting anything about type on the edit path would mean guessing at behaviour nothing in the file states. The export test and the subtype list test are also out of scope: neither depends on the type of a product added through the page.

Short names still come from NewShort, so the new rows cannot clash with other tests or earlier runs. The new tests also leave type 1 rows behind, just as the listing test already does with its "Equity" row. These rows only affect the MCX-COMM grid by being absent from it, which is exactly what is being asserted.

Before this change, breaking the type handling in the add callback would pass the whole class. Afterwards, three checks each depend on it: the type 1 save in the add test, the "1,0;10,0" rows, and the absence of the type 1 row from the refreshed grid. The "null" test adds a fourth guard, on the subtype side of the key, that the add path had lacked until now.

@@ -23,6 +23,13 @@
     /// "name,short name,subtype", such as "Nickel Mini,T1A2B3C4D,0".
     /// </summary>
     static object Product(int id) => Db.Scalar($"select products_name || ',' || products_shortname || ',' || products_productsubtypeid from master_products where products_id = {id}");
+
+    /// <summary>
+    /// "type,subtype" of every row with the short name, oldest first and joined by ";", such as
+    /// "10,2;1,2".
+    /// </summary>
+    static object Rows(string shortName) => Db.Scalar("select string_agg(products_producttypeid || ',' || products_productsubtypeid, ';' order by products_id) "
+        + $"from master_products where products_shortname = '{shortName}'");
 
     /// <summary>
     /// A callback property as the response script writes it, such as s["cpIsInsert"]="Successfully
@@ -56,6 +63,24 @@
     }
 
     [Fact]
+    public void LeavesAProductAddedUnderAnotherTypeOutOfTheList()
+    {
+        string shortName = NewShort();
+        var web = Open();
+        // The same short name is saved under type 1 and then under type 10, with different names
+        // so the two rows can be told apart in the grid.
+        web.Post(new() { ["txtProductName"] = "Copper", ["txtShortName"] = shortName }, target: Panel, argument: "Add_Save~1~0");
+        Assert.Contains(Cp("cpIsInsert", "Successfully Saved"), web.Html);
+        web.Post(new() { ["txtProductName"] = "Copper Mini" }, target: Panel, argument: "Add_Save~10~0");
+        Assert.Contains(Cp("cpIsInsert", "Successfully Saved"), web.Html);
+        Assert.Equal("1,0;10,0", Rows(shortName));
+        // Refreshing the grid shows only the type 10 row.
+        web.Post(new(), target: "gridCommodities", argument: "CB|All");
+        Assert.Contains($"<td>Copper Mini</td><td>{shortName}</td>", web.Html);
+        Assert.DoesNotContain($"<td>Copper</td><td>{shortName}</td>", web.Html);
+    }
+
+    [Fact]
     public void AddsAProductOnceEachShortNameTypeAndSubType()
     {
         string shortName = NewShort();
@@ -74,9 +99,33 @@
         web.Post(new(), target: Panel, argument: "Add_Save~10~3");
         Assert.Contains(Cp("cpIsInsert", "Successfully Saved"), web.Html);
         Assert.Equal(2L, Db.Scalar($"select count(*) from master_products where products_shortname = '{shortName}'"));
+        // Only the type differs (1), so this is a new product too, and a second try at the same
+        // type is a repeat.
+        web.Post(new(), target: Panel, argument: "Add_Save~1~2");
+        Assert.Contains(Cp("cpIsInsert", "Successfully Saved"), web.Html);
+        web.Post(new(), target: Panel, argument: "Add_Save~1~2");
+        Assert.Contains(Cp("cpIsInsert", "Product Already Exists"), web.Html);
+        Assert.Equal("10,2;10,3;1,2", Rows(shortName));
         // A name of only spaces counts as empty.
         web.Post(new() { ["txtProductName"] = " " }, target: Panel, argument: "Add_Save~10~2");
         Assert.Contains(Cp("cpIsInsert", "Please Enter Product Name!!!"), web.Html);
+    }
+
+    [Fact]
+    public void AddsANullSubTypeAsZero()
+    {
+        string shortName = NewShort();
+        var web = Open();
+        // A subtype of "null" is stored as 0 when adding, as it is when saving an edit.
+        web.Post(new() { ["txtProductName"] = "Tin", ["txtShortName"] = shortName }, target: Panel, argument: "Add_Save~10~null");
+        Assert.Contains(Cp("cpIsInsert", "Successfully Saved"), web.Html);
+        Assert.Equal("10,0", Rows(shortName));
+        // So a later "null", or an explicit 0, is the same product and adds no second row.
+        web.Post(new(), target: Panel, argument: "Add_Save~10~null");
+        Assert.Contains(Cp("cpIsInsert", "Product Already Exists"), web.Html);
+        web.Post(new(), target: Panel, argument: "Add_Save~10~0");
+        Assert.Contains(Cp("cpIsInsert", "Product Already Exists"), web.Html);
+        Assert.Equal("10,0", Rows(shortName));
     }
 
     [Fact]
